The account test waits for the asynchronous save by blocking its thread. It calls `.Result` on an HTTP request and hides a `Thread.Sleep` in a `for` loop's increment clause. That loop is hard to read and holds a test thread while it waits. The wait should be an ordinary awaited poll with the same bound of about 10 seconds.

Once the email is changed and saved, the test polls `drivers/account-data` until the new address appears. The loop does this by fetching with `http.GetStringAsync(...).Result` and sleeping with `i++, Thread.Sleep(200)` in the for-iterator. The sleep runs after every fetch, so the test waits a further 200 ms even when the fetch it just made already has the new email. The loop body is a single statement, and the pause sits where a reader expects only a counter. The `.Result` call blocks on a task in a test that xunit would happily run as async.

I'll make the test method `async Task`, which xunit supports, and poll inside a braced loop. It awaits `GetStringAsync` and awaits `Task.Delay(200)` between attempts. The loop keeps the same guard, `i < 50 && !account.Contains("nouveau@example.org")`, so the limit stays at 50 fetches about 200 ms apart. I'll keep it a counted loop rather than a deadline loop, so the existing comment and its 50 × 200 ms reckoning still hold. The delay comes before each retry, not after each fetch, so no time is spent once the email is there. The `Hail` helper also uses `.Result`, but its synchronous `Func<HttpMethod, string, string, JsonNode>` is probably what other tests call. I'll leave it alone so their calls keep compiling.

`Thread.Sleep` is the only thing that needs `System.Threading`, so that using becomes `System.Threading.Tasks`, which `Task` and `Task.Delay` need. The `using var` declarations of `server`, `app` and `http` work the same in an async method. The later synchronous calls to `app` and the explicit `server.Dispose()` don't change. The assertion on `"ADSInsee":"13055"` stays as it is. No check is loosened.

Take the case where the save reaches the server by the third fetch. Today the fetches happen at 0, 200 and 400 ms, each followed by a sleep, so the assertion runs at about 600 ms. With the new loop it runs at about 400 ms, right after the third fetch. If the email never appears, both versions stop after 50 fetches. The old one then still sleeps 200 ms before giving up, and the new one gives up right away. Both then reach the same assertion.

@@ -13,7 +13,7 @@
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
-using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace PeldaRix.Tests
@@ -67,7 +67,7 @@
         }
 
         [Fact]
-        public void The_account_shows_the_stored_account_and_saves_its_changes_to_the_server_then_locally()
+        public async Task The_account_shows_the_stored_account_and_saves_its_changes_to_the_server_then_locally()
         {
             string data = NewData();
             using var server = new Server();
@@ -103,10 +103,14 @@
             string token = Regex.Match(File.ReadAllText(Path.Combine(data, "peldarix.realm")), "\"AuthToken\": \"(\\w+)\"").Groups[1].Value;
             using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
             string account = "";
-            // The save is asynchronous, so the account is polled up to 50 times every 200 ms,
+            // The save is asynchronous, so the account is polled up to 50 times, 200 ms apart,
             // about 10 s, until the new email shows.
-            for (int i = 0; i < 50 && !account.Contains("nouveau@example.org"); i++, Thread.Sleep(200))
-                account = http.GetStringAsync(token + "/drivers/account-data").Result;
+            for (int i = 0; i < 50 && !account.Contains("nouveau@example.org"); i++)
+            {
+                if (i > 0)
+                    await Task.Delay(200);
+                account = await http.GetStringAsync(token + "/drivers/account-data");
+            }
             // The city picked in the modal reaches the server in ADSInsee.
             Assert.Contains("\"ADSInsee\":\"13055\"", account);
 
